A player who walks away with a chest open or a crafting station in use is never inferred idle: station or container use counts as fresh activity at every sample, for as long as the menu stays open. Such use should protect a player for one idle timeout after it begins or after their last sign of input. After that the normal idle countdown should run, with the reason reading "no_observed_activity" until they go idle. Closing the menu after that protection has run out should count as activity, with its own last-signal text. Short uses, beds, and unknown or dead players should behave as they do today.

The idle clock is the session's `LastActivity`, and `IdleSeconds` is simply the distance from it to now. In `Update`, the branch for `observation.InBed||observation.Busy` sets `LastActivity` to now at every sample, and the `Idle` expression separately demands `!observation.Busy`. Either one alone is enough to keep a busy player from ever going idle. Together they mean that an open menu is treated as continuous proof of a person at the keyboard.

That is the wrong reading of the flag. Busy is a state, not an event: it says that a menu is open, not that anyone is using it. Opening the menu is evidence of presence, and so is turning or changing equipment while it is open, but the tenth minute of an unchanged open chest is no evidence at all. The bed case has the same shape, but being in bed is a deliberate state with its own flag in the view, so I leave it exactly as it is.

The simplest alternative is to stop refreshing the clock for busy players altogether. That goes too far: someone sorting a chest or reading recipes stands still for quite a while, and they deserve more patience than someone standing in a field. So I want busy to hold the clock for a bounded time and then let go of it.

For the length of that hold I use `_options.Timeout`. It is already the number that says how long silence has to last before it means absence, and reusing it avoids a new setting and scales with whatever the server owner has picked. The effect is easy to state: an untouched menu takes roughly two timeouts to become idle instead of one. A fixed number of seconds would be far too long for some configurations and pointless for others.

Take Timeout 300, Grace 60, samples every 5 seconds, and a player first seen busy at 100 who does nothing more. Under the present lines, the sample at 700 sets `LastActivity` to 700, `IdleSeconds` is 0, `Idle` is false and the reason is "station_or_container_use"; the sample at 10000 gives the same picture. Under the new lines the hold starts at 100 and still covers the sample at 400, since the comparison includes the boundary. At 405 the clock stays at 400, `IdleSeconds` is 5 and the reason is "no_observed_activity". At 700 the idle seconds reach 300 and the player becomes idle with the reason "inferred_idle".

The hold has to be renewable, otherwise a person who really is working at a bench gets cut off. Today the movement, turn, equipment and emote comparison is skipped entirely for busy players, because it sits in the branch after the busy one. I pull it out into `ObservedChange`, which answers with the name of the signal or null, so that it can also run while a player is busy. Any change it finds restarts the hold. The comparison keeps its thresholds, and the signal names keep their precedence: equipment, emote, leaving bed, rotation, then movement.

Signals that arrive through `Signal` must renew the hold as well. Routed messages and local controls both report there, and those are the strongest signs of input the service has. If `Signal` moved only `LastActivity`, a lapsed hold would stay lapsed, and a player who had just done something would get a single timeout rather than a fresh hold. So `Signal` sets the hold's start to its own time and clears the lapsed mark.

The end of use needs care. For a short use I want nothing to change: a player busy from 100 to 130 and seen free at 135 has `LastActivity` 130 and `IdleSeconds` 5 today, and the same under the new lines, because the hold refreshed the clock at 130 and an ordinary close is not counted as activity. Counting every close would shift the clock for everyone, which nobody needs.

After a lapse it is different. If the player from the first example comes back and closes the chest just before the sample at 705, the frozen clock would give 305 idle seconds and keep them idle, although closing the menu is exactly what a returning person does. So when the hold had lapsed at the previous sample and the player is no longer busy, `ObservedChange` reports "station_or_container_closed" and the clock moves to 705. It comes last in the order, so a player who also walked off is still reported as "movement". The reason text stays the shared "movement_rotation_equipment_or_emote", just as it already does for leaving a bed.

The anchor follows the same rule. At present it is copied from every busy sample, so movement is measured from where the use ended. I keep that while the hold lasts. Once it has lapsed the player is judged like anyone standing still, so the anchor stays put and small shifts add up against the movement threshold instead of being forgotten at each sample.

Restarted sessions need no special state beyond this. When `joined` is true, `ObservedChange` is not consulted and the hold starts at now, so a clock that went back, an observation gap or a changed character gives a busy player a whole hold again. The `joined` test also comes before `session.Previous.Busy` is read, which matters because a brand new session has no previous sample.

Unknown, dead and sleeping players leave `Classify` before the hold is looked at, with the same reasons as now, and the lapsed mark is cleared on the way in so that it never outlives the sample it describes. The `Idle` expression then needs one adjustment: a busy player may be idle, but only if the hold has lapsed. I keep that test explicit rather than trusting `IdleSeconds` alone, because a Timeout of zero would otherwise make a player idle at the very first busy sample.

There is a cost. Someone who stays at a station without moving, turning or producing a routed signal for two whole timeouts will now be called idle. Moving items around inside one chest may well leave no trace that the tracker can see, and that still has to be checked in play. I accept it, since the threshold is double the ordinary one, and any visible change or signal brings the player straight back.

Tests on the tracker can drive all of this with plain observations. They should pin the untouched menu: held at 400, counting at 405 and idle at 700. They should pin a turn or a `Signal` in the middle of a use pushing that whole schedule back, and a close after the lapse clearing idle with the new signal text. A short use must leave the clock at its last busy sample, and a player in bed must still never become idle, whether or not the busy flag is also set.

@@ -5,7 +5,8 @@
  * subscription or a Harmony prefix on the routed RPC handler, and releasing the last lease removes
  * it and clears all state. Each sample reads one observation per peer through ReadActorsInto,
  * marks peers that recently opened a container as busy, and passes the list to
- * PlayerActivityTracker, which keeps a per-peer session and derives the idle views. Sampling and
+ * PlayerActivityTracker, which keeps a per-peer session and derives the idle views. Being busy
+ * holds off idleness for a limited time only, so a menu left open does not. Sampling and
  * observation failures reset all tracked state and are logged through a rate-limited incident
  * table.
  */
@@ -495,7 +496,8 @@
 
 /// <summary>
 /// Keeps one session per peer and turns raw observations into idle views with grace periods,
-/// thresholds and reasons.
+/// thresholds and reasons. Station or container use holds the idle clock for at most one Timeout
+/// after it began or after the last sign of input; from then on the clock runs as for anyone else.
 /// </summary>
 public sealed class PlayerActivityTracker
 {
@@ -509,6 +511,14 @@
         public PlayerActivityObservation Anchor,Previous;
         public PlayerActivityView View=new PlayerActivityView();
         public bool WasReliable;
+        /// <summary>
+        /// When the current station or container use began, or the last sign of input during it.
+        /// </summary>
+        public float HoldStart;
+        /// <summary>
+        /// True when the last sample found the player still busy after the hold had run out.
+        /// </summary>
+        public bool HoldLapsed;
         public string Character="";
     }
     private readonly PlayerActivityOptions _options;
@@ -551,38 +561,14 @@
                 session.Joined=session.LastActivity=now;
                 session.Anchor=Copy(observation,session.Anchor);
             }
-            var kind=joined?"join_or_observation_grace":"no_observed_activity";
             var known=observation.Known&&Finite(now)&&Finite(observation.X)&&Finite(observation.Y)&&
                 Finite(observation.Z)&&Finite(observation.Heading)&&Finite(observation.Health);
-            // Unknown or dead actors keep refreshing their idle clock, so they never become idle.
-            if(!known||!observation.Alive){session.LastActivity=now;kind=!known?"unknown_actor_data":"dead_or_loading";}
-            else if(observation.InBed||observation.Busy)
-            {
-                session.LastActivity=now;
-                kind=observation.InBed?"in_bed":"station_or_container_use";
-                session.View.LastSignal=kind;
-            }
-            else if(!joined&&session.Anchor!=null&&session.Previous!=null)
-            {
-                double dx=observation.X-session.Anchor.X,dy=observation.Y-session.Anchor.Y,dz=observation.Z-session.Anchor.Z;
-                // The turn is folded into the range 0 to 180: from a heading of 350 to one of 10,
-                // the difference of 340 becomes 20.
-                double turn=Math.Abs(observation.Heading-session.Anchor.Heading)%360f;if(turn>180)turn=360-turn;
-                // Distance is compared squared to avoid a square root. Leaving bed also counts as
-                // activity.
-                if(dx*dx+dy*dy+dz*dz>=_options.Movement*_options.Movement||turn>=_options.Look||observation.Equipment!=session.Previous.Equipment||
-                    observation.Emote!=session.Previous.Emote||session.Previous.InBed)
-                {
-                    session.LastActivity=now;session.Anchor=Copy(observation,session.Anchor);
-                    kind="movement_rotation_equipment_or_emote";
-                    session.View.LastSignal=observation.Equipment!=session.Previous.Equipment?"equipment_changed":
-                        observation.Emote!=session.Previous.Emote?"emote_changed":session.Previous.InBed?"left_bed":
-                        turn>=_options.Look?"body_rotation":"movement";
-                }
-            }
-            // The anchor follows a player who is busy, in bed, unknown or dead, so later movement
-            // is measured from where that state ended.
-            if(observation.Busy||observation.InBed||!known||!observation.Alive)session.Anchor=Copy(observation,session.Anchor);
+            var kind=Classify(session,observation,now,joined,known);
+            // The anchor follows a player who is held busy, in bed, unknown or dead, so later
+            // movement is measured from where that state ended. Once a hold has lapsed the anchor
+            // stays put, as it does for a player standing still.
+            if((observation.Busy&&!session.HoldLapsed)||observation.InBed||!known||!observation.Alive)
+                session.Anchor=Copy(observation,session.Anchor);
             session.Character=observation.Character;session.LastSample=now;
             session.Previous=Copy(observation,session.Previous);
             session.WasReliable=known&&observation.Alive;
@@ -595,8 +581,9 @@
             view.IdleSeconds=Math.Max(0,now-session.LastActivity);
             // A player is idle only once grace has elapsed and the idle seconds have reached
             // Timeout. With Grace 60 and Timeout 300 and no activity after a join at 0, the player
-            // becomes idle at 300.
-            view.Idle=known&&observation.Alive&&!observation.InBed&&!observation.Busy&&
+            // becomes idle at 300. A busy player qualifies only after the hold has lapsed.
+            view.Idle=known&&observation.Alive&&!observation.InBed&&
+                (!observation.Busy||session.HoldLapsed)&&
                 now-session.Joined>=_options.Grace&&view.IdleSeconds>=_options.Timeout;
             view.Reason=view.Idle?"inferred_idle":kind;
             view.ObservedAt=now;view.LastActivityAt=session.LastActivity;
@@ -620,11 +607,13 @@
 
     /// <summary>
     /// Ignored for peers not yet sampled and for non-finite times. The anchor moves back to the
-    /// last sample, so movement is measured again from there.
+    /// last sample, so movement is measured again from there. A player who is busy also gets a
+    /// whole new hold, even if the previous one had lapsed.
     /// </summary>
     public void Signal(long peer,float now,string signal="routed_activity")
     {
         if(!_sessions.TryGetValue(peer,out var session)||!Finite(now))return;
+        session.HoldStart=now;session.HoldLapsed=false;
         session.LastActivity=now;session.Anchor=session.Previous==null?null:Copy(session.Previous,session.Anchor);
         if(session.View.Idle)session.View.StateRevision++;
         session.View.ObservedAt=now;session.View.LastSignal=signal;
@@ -650,6 +639,70 @@
         output.Health=input.Health;output.Equipment=input.Equipment;output.Emote=input.Emote;
         return output;
     }
+    /// <summary>
+    /// Refreshes the idle clock where this sample calls for it and returns the reason to show while
+    /// the player is not idle. With Timeout 300, a player first seen busy at 100 who does nothing
+    /// more is held until 400 and becomes idle at 700.
+    /// </summary>
+    private string Classify(Session session,PlayerActivityObservation observation,float now,bool joined,bool known)
+    {
+        var lapsed=session.HoldLapsed;
+        session.HoldLapsed=false;
+        // Unknown or dead actors keep refreshing their idle clock, so they never become idle.
+        if(!known||!observation.Alive)
+        {
+            session.LastActivity=now;
+            return !known?"unknown_actor_data":"dead_or_loading";
+        }
+        if(observation.InBed)
+        {
+            session.LastActivity=now;
+            session.View.LastSignal="in_bed";
+            return "in_bed";
+        }
+        var change=joined?null:ObservedChange(session,observation,lapsed);
+        if(observation.Busy)
+        {
+            // An open menu proves presence only when it is opened or when something else changes
+            // while it is open.
+            if(joined||change!=null||!session.Previous.Busy)session.HoldStart=now;
+            if(now-session.HoldStart<=_options.Timeout)
+            {
+                session.LastActivity=now;
+                session.View.LastSignal="station_or_container_use";
+                return "station_or_container_use";
+            }
+            session.HoldLapsed=true;
+            return "no_observed_activity";
+        }
+        if(change==null)return joined?"join_or_observation_grace":"no_observed_activity";
+        session.LastActivity=now;session.Anchor=Copy(observation,session.Anchor);
+        session.View.LastSignal=change;
+        return "movement_rotation_equipment_or_emote";
+    }
+
+    /// <summary>
+    /// Names the sign of input that separates this observation from the anchor and the last sample,
+    /// or returns null when there is none. Leaving bed counts, and so does ending a use whose hold
+    /// had lapsed; ending a use that was still held does not.
+    /// </summary>
+    private string ObservedChange(Session session,PlayerActivityObservation observation,bool lapsed)
+    {
+        var anchor=session.Anchor;
+        var previous=session.Previous;
+        if(anchor==null||previous==null)return null;
+        if(observation.Equipment!=previous.Equipment)return "equipment_changed";
+        if(observation.Emote!=previous.Emote)return "emote_changed";
+        if(previous.InBed)return "left_bed";
+        // The turn is folded into the range 0 to 180: from a heading of 350 to one of 10, the
+        // difference of 340 becomes 20.
+        double turn=Math.Abs(observation.Heading-anchor.Heading)%360f;if(turn>180)turn=360-turn;
+        if(turn>=_options.Look)return "body_rotation";
+        // Distance is compared squared to avoid a square root.
+        double dx=observation.X-anchor.X,dy=observation.Y-anchor.Y,dz=observation.Z-anchor.Z;
+        if(dx*dx+dy*dy+dz*dz>=_options.Movement*_options.Movement)return "movement";
+        return lapsed&&!observation.Busy?"station_or_container_closed":null;
+    }
     public void Clear(){_sessions.Clear();_connected.Clear();_departed.Clear();_views=Array.Empty<PlayerActivityView>();}
     public static bool Finite(float value)=>!float.IsNaN(value)&&!float.IsInfinity(value);
 }
